The position-menu tests check that each action does what it should, but hardly ever that it leaves everything else alone. Nothing catches it if setting the capacity, recording a stock-take note or ordering also moves the Ibuprofen stock or books a correction. The stock-correction test would also still pass if an extra Vorratslager booking were sent. And only lowering the stock is covered, not raising it. The tests should pin down that only a stock correction changes stock, that a correction books exactly one entry, and that raising the stock works too.

The tests open a position on Ibuprofen from Sichtkontrolle through `OnIbuprofen`. Then each one drives one action of the position menu. Each test asserts the intended effect: a booking for the stock correction, the server's `VerkaufsLagerKapazitaet` for the capacity, an entry in `Inventurvormerkungen` for the note, and one `Nachbestellungen` entry for the order. What they mostly do not assert is the absence of side effects. The capacity test never looks at the stock or the bookings. The note test looks only at `Inventurvormerkungen`. The order test looks only at the order. A bug where one of these actions also posts a stock booking, or rewrites the Sichtwahl stock, would pass the whole class.

The stock-correction test has a softer version of the same gap. It picks its booking with `Buchungen.Single(b => b.Lagerort == "SW")`. That proves there is exactly one Sichtwahl booking, but an extra Vorratslager booking would go unnoticed. The `Lager` check does hold VL at 24, so the stock itself is covered. A zero-delta VL booking, though, would not be. Calling `Single()` without a predicate and putting `Lagerort` into the compared tuple makes the test stricter, and it drops none of what it checks today.

The starting stocks are known from that same test: it goes from 8 to 5 in Sichtwahl while "Vorratslager stays at 24", so Ibuprofen starts at "SW 8 VL 24". I want one small private helper next to `OnIbuprofen`. It asserts that `run.Lager(2458714)` still reads "SW 8 VL 24" and that `Buchungen` is empty. Every non-correction test can then call it with one line. I prefer that to repeating the literal string and the lock in four places. If the starting data ever changes, only one place needs updating, next to the other Ibuprofen setup.

Inside the helper I take the lock on `run.Server.State` before reading `Buchungen`. That is how the note test and the negative test read server collections. The stock-correction test reads without a lock, and I leave that as it is. The `Lager` call is made outside the lock, just as the existing tests call it.

The second gap is direction. Only lowering the stock is tested, with three taps on the first Grid button. The capacity test shows that the second Grid button raises a proposed value by one per tap, from 3 to 12 in nine taps. The correction page probably uses the same grid, so two taps on button 1 should take the proposed stock from 8 to 10. A new test does that with another free-text reason, "Zählfehler", entered through the same `enter Grund` step, and confirms. It asserts the page returns to "Kontrolle in Sichtwahl" and the stock reads "SW 10 VL 24". It also asserts a single booking of `("SW", 8, 10, "Zählfehler", "Maria Huber")`. Using a different reason also proves that the reason is passed through rather than fixed to "Bruch".

Here are two examples. In the capacity test today, the server could end at capacity 12 and also at "SW 3 VL 24", because the page might book the counted quantity. The test would pass. With the helper call after the capacity assertion, the `Lager` comparison fails on "SW 3 VL 24" against "SW 8 VL 24". In the correction test, a run that sends an SW booking 8→5 plus a VL booking 24→24 passes today. With `Single()` it throws, because there are two bookings.

For the order test, the helper goes after the order assertion. Ordering three packs must not touch stock; the goods only count once they arrive. For the note test, I add the helper and also assert that `Nachbestellungen` is empty. A stock-take note should neither book nor order, and the existing lock is already there to group both reads.

The negative test already proves that no order and no booking were sent, using the joined `Empty`. What it does not prove is that the aborted correction left the displayed stock alone. One Grid tap lowered the proposal there before leaving without Bestätigen. Calling the helper at the end adds the `Lager` check. Its booking check repeats part of the joined assertion, which is harmless. The scan of 4150123456782 adds a position without an article, so it should not touch Ibuprofen's stock either.

There are some edge cases. The helper must not be called in the stock-correction tests, because there the stock does change. Its doc comment says it is for actions that are not a stock correction. The raised value of 10 equals the Sichtwahl capacity of 10 from the class summary, so the test stays at the limit and not past it. Whether the page refuses stock above capacity is a separate question I do not want mixed into this case. If raising on the correction page turns out not to use button 1, the test will fail at the `Lager` comparison with a clear message, and that is worth knowing too.

Nothing outside this class depends on these private members or test names, so the existing tests keep their names. All calls stay within what the file already uses: `Do`, `Tap`, `Keys`, `Lager`, `Artikel`, `Screen` and `Server.State`, plus `Single` and `Empty` from LINQ and xUnit.

What the new assertions pin down is this. Each menu action has exactly the server effect named in its test and no other. A correction, in either direction, produces exactly one booking, for the store it was made in.

@@ -21,6 +21,17 @@
             return run;
         }
 
+        /// <summary>
+        /// Ibuprofen starts at Sichtwahl 8 and Vorratslager 24; every action other than a stock
+        /// correction must leave both stocks so and book nothing.
+        /// </summary>
+        private static void AssertStockUntouched(AppRun run)
+        {
+            Assert.Equal("SW 8 VL 24", run.Lager(2458714));
+            lock (run.Server.State)
+                Assert.Empty(run.Server.State.Buchungen);
+        }
+
         [Fact]
         public void StockCorrectionSetsTheServersStockWithTheChosenReason()
         {
@@ -34,8 +45,25 @@
             Assert.Contains("Kontrolle in Sichtwahl", run.Screen);
             // Only the Sichtwahl stock changed, from 8 to 5, while Vorratslager stays at 24.
             Assert.Equal("SW 5 VL 24", run.Lager(2458714));
-            var buchung = run.Server.State.Buchungen.Single(b => b.Lagerort == "SW");
-            Assert.Equal((8, 5, "Bruch", "Maria Huber"), (buchung.Vorher, buchung.Nachher, buchung.Grund, buchung.Benutzer));
+            // Single also proves that the correction booked nothing for Vorratslager.
+            var buchung = run.Server.State.Buchungen.Single();
+            Assert.Equal(("SW", 8, 5, "Bruch", "Maria Huber"), (buchung.Lagerort, buchung.Vorher, buchung.Nachher, buchung.Grund, buchung.Benutzer));
+        }
+
+        [Fact]
+        public void StockCorrectionCanRaiseTheStock()
+        {
+            using var run = OnIbuprofen();
+            run.Do("tap Lagerkorrektur");
+            // Two taps on the second Grid button take the proposed stock from 8 up to 10, the
+            // Sichtwahl capacity.
+            for (int i = 0; i < 2; i++)
+                run.Tap("Grid", 1);
+            run.Do("enter Grund Zählfehler", "enter Benutzer Maria Huber", "tap Bestätigen");
+            Assert.Contains("Kontrolle in Sichtwahl", run.Screen);
+            Assert.Equal("SW 10 VL 24", run.Lager(2458714));
+            var buchung = run.Server.State.Buchungen.Single();
+            Assert.Equal(("SW", 8, 10, "Zählfehler", "Maria Huber"), (buchung.Lagerort, buchung.Vorher, buchung.Nachher, buchung.Grund, buchung.Benutzer));
         }
 
         [Fact]
@@ -51,6 +79,8 @@
             Assert.Contains("Lagerkapazität 12", run.Do("tap Kapazität ändern"));
             // The capacity is checked in the server's article data, not only on the page.
             Assert.Equal(12, run.Artikel(2458714).VerkaufsLagerKapazitaet);
+            // Changing the capacity neither books the counted 3 nor touches either stock.
+            AssertStockUntouched(run);
         }
 
         [Fact]
@@ -61,7 +91,12 @@
             // The note is recorded by the article type number 245871, not by the PZN 2458714 used
             // elsewhere here.
             lock (run.Server.State)
+            {
                 Assert.Equal(new[] { 245871 }, run.Server.State.Inventurvormerkungen);
+                // A stock-take note orders nothing.
+                Assert.Empty(run.Server.State.Nachbestellungen);
+            }
+            AssertStockUntouched(run);
         }
 
         [Fact]
@@ -74,6 +109,8 @@
             // Single also proves that exactly one order was sent.
             var order = run.Server.State.Nachbestellungen.Single();
             Assert.Equal((2458714, 3), (order.PZN, order.Menge));
+            // Ordering does not change the stock; the goods count only once they arrive.
+            AssertStockUntouched(run);
         }
 
         [Fact]
@@ -94,6 +131,8 @@
             // Orders and bookings are joined into one sequence so that a single Empty covers both.
             lock (run.Server.State)
                 Assert.Empty(run.Server.State.Nachbestellungen.Cast<object>().Concat(run.Server.State.Buchungen));
+            // The abandoned correction left the stock as it was.
+            AssertStockUntouched(run);
         }
     }
 }
